Whoever runs the updater sees its window in Russian, whatever language their Windows uses. The command words, statuses and errors are in English, but the window's captions, buttons and hints are Russian literals. Users on English or any other non-Russian system cannot read the access-code caption, the wait text or the installer button. The window's own words should follow the user's interface language: Russian for Russian users as today, English for everyone else. The product name, font, code mask and logo stay as they are, and so do all the command, path and status strings.

The class hands out every updater string through a one- or two-letter static method, grouped under comments. The last group, headed "// The window.", returns the window's text. It starts with three fixed values, h, F and f, which give the product name, a font name and the mask "XR-XXXX-XXXX-XXXX". A doc comment says "G onward are mostly Russian" and translates each entry. Then come the literals: G returns "Код доступа", g "Подробнее", m "Назад", i and I two sentences, j "Версия " with a trailing space, K "Запуск", k a preparing sentence, L "Подождите", l "Установка" and M "Запустить установщик". H returns an empty literal and J a manifest resource name. Nothing in these lines looks at the user's language, so every user gets Russian.

The file's header comment states the split plainly: English for commands and statuses, Russian for most of the window's text. The parts meant for a machine or a log are English, and the part a person has to read is in one fixed language. That is the gap. The window is the only place where the updater speaks to someone who may not know what it is doing, and for a non-Russian reader it says nothing they can use. The form sets its access-code caption from G, builds its checking state from K, k and L, and labels its advanced button with M. All of these come out Russian on every machine.

What I want is simple. Each window string comes in a Russian and an English form, and the user's interface language picks one. Russian users see exactly what they see now. Everyone else gets English, which the rest of the updater already uses. I am not adding a third language or a setting. The choice follows the thread's UI culture, the one .NET itself uses for resource lookup.

The test is CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru". The two-letter name drops the region, so ru-RU, ru-KZ or plain ru all count as Russian. The name is lower case for every culture, so a plain equality is enough. I write the type fully qualified as System.Globalization.CultureInfo. The file already refers to Torvilor.Setup.TorvilorLayout that way, so the file needs no new using line. Any other language falls through to English. The invariant culture reports "iv" and so gets English too, which is the sensible default for a machine with no clear user language.

I put the test in a private UsesRussian method and the choice in a private Pick(russian, english) helper. Each window method then becomes one line holding both texts side by side, for example G() => Pick("Код доступа", "Access code"). Keeping the pair on one line means whoever changes a Russian text sees the English one right next to it, so the two are much less likely to drift. The method names and return types do not change. Every caller still compiles and gets a string from the same call. Only the language of the text can now differ, which is what is asked for.

The code suggests one alternative: the namespace is called Resources, which points at .resx files and satellite assemblies. I choose not to use them. The updater probably ships as a single program that TorvilorLayout.Updater names, and satellite assemblies would add folders the installer has to lay down next to it. They would also need to be kept intact when it replaces itself. A switch inside this class keeps all the text in one place, stays in the file's existing style and leaves every caller untouched. Another option is to read the culture once into a static field. I prefer reading it on each call. A static would freeze whatever culture the first caller's thread happened to have. Reading per call means a UI culture set on the window's thread before the form is built is the one that counts.

Some entries in the group stay as they are. h, F and f are the product name, a font and a code mask, and none of them is language text. J is a resource name the form passes to GetManifestResourceStream, so translating it would break the logo lookup. H stays an empty literal, and nothing here depends on what it holds. Those four (h, F, f and J) keep returning exactly what they return today in every culture.

j needs care. Its comment called it "Version " with a trailing space, and the Russian literal ends in a space, so something is presumably joined directly after it. The English form must be "Version " with the same trailing space, or the joined text runs together in English only. I say this in the new doc comment so the space survives later edits.

The comments have to be fixed too. The header's line about Russian for most of the window's text becomes false, so I reword it: the window's own text is in Russian or English after the user's interface language, with English for every language but Russian. The old doc block that translated G onward also becomes misleading, and the English now stands in the code anyway. I replace it with a shorter note: G onward, apart from H and J, go through Pick, and j ends with a space in both languages. The "// The window." heading also gains a line saying which entries do not depend on language.

Examples with concrete values make the behaviour clear. With the UI culture set to ru-RU, G returns "Код доступа" now and after the change, M returns "Запустить установщик" in both, and j returns "Версия ". With the UI culture set to en-US, G returns "Код доступа" today and "Access code" afterwards. L returns "Подождите" today and "Please wait" afterwards. j returns "Версия " today and "Version " afterwards. With uk-UA, which is not Russian, the result is the English forms too.

One risk sits outside this class. The form probably sizes some controls for the Russian texts. Most of the English forms are longer than the Russian ones, though a few are as short or shorter, for example "Run the installer" against "Запустить установщик". The sentence for i is of similar length in both languages, but the one for I is longer in English. I still need to check that nothing is cut off in English, most likely in the heading and line labels.

Tests should pin the choice to the culture. Set CurrentUICulture to ru-RU and check that G, K, k, L and M return the Russian literals they return today. Set it to en-US and check the English texts. Use a regional Russian culture such as ru-KZ to show the region is ignored. Use CultureInfo.InvariantCulture to show the fallback is English. Check that j ends with a space under both cultures. Check that h, F, f and J give the same value under every culture. Each test should restore the thread's original UI culture afterwards so it does not leak into other tests.

Nothing outside the window group changes. The command words, options, paths, status states and messages, installer arguments and the two usage messages keep their exact literals. The status file and the error file still get the same English text, and the installer receives the same switches.

@@ -1,7 +1,8 @@
 /*
  * Each Updater string comes from a static method with a one- or two-letter name, in the groups the
  * comments mark. ab and am forward the same layout constant. The rest return literals: English for
- * commands and statuses, and Russian for most of the window's text.
+ * commands and statuses, and the window's own text in Russian or English after the user's interface
+ * language, with English for every language but Russian.
  */
 namespace Resources;
 
@@ -134,27 +135,42 @@
     internal static string bY() => ".log";
     internal static string CB() => "/UPGRADEFROM=";
 
-    // The window.
+    // The window. Its own words follow the user's interface language; the product name, font, code
+    // mask and logo resource are the same in every language.
     internal static string h() => "Torvilor";
     internal static string F() => "Segoe UI";
     internal static string f() => "XR-XXXX-XXXX-XXXX";
+
     /// <summary>
-    /// G onward are mostly Russian. G means "Access code", g "More details", m "Back", i
-    /// "Installing and updating Torvilor for Revit.", I "Installation is managed by an
-    /// administrator.", j "Version " with a trailing space, K "Launch", k "Preparing the Torvilor
-    /// connection.", L "Please wait", l "Installation" and M "Run the installer".
+    /// True when the current thread's interface language is Russian, whatever its region. It is read
+    /// on every call, not once, so a culture set on the window's thread before the window is built
+    /// is the one that counts. Every other language, the invariant one included, gives false.
     /// </summary>
-    internal static string G() => "Код доступа";
-    internal static string g() => "Подробнее";
-    internal static string m() => "Назад";
+    private static bool UsesRussian() =>
+        System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
+
+    /// <summary>
+    /// Returns the Russian text when UsesRussian holds and the English text otherwise, so each
+    /// window text is written once in each language, side by side.
+    /// </summary>
+    private static string Pick(string russian, string english) => UsesRussian() ? russian : english;
+
+    /// <summary>
+    /// G onward, apart from H and J, come in Russian and English through Pick. j ends with a space
+    /// in both languages, so text joined after it stays apart; keep that space in any new wording.
+    /// J names a manifest resource and is never translated.
+    /// </summary>
+    internal static string G() => Pick("Код доступа", "Access code");
+    internal static string g() => Pick("Подробнее", "More details");
+    internal static string m() => Pick("Назад", "Back");
     internal static string H() => "";
-    internal static string i() => "Установка и обновления Torvilor для Revit.";
-    internal static string I() => "Установка управляется администратором.";
+    internal static string i() => Pick("Установка и обновления Torvilor для Revit.", "Installing and updating Torvilor for Revit.");
+    internal static string I() => Pick("Установка управляется администратором.", "Installation is managed by an administrator.");
     internal static string J() => "Updater.logo.png";
-    internal static string j() => "Версия ";
-    internal static string K() => "Запуск";
-    internal static string k() => "Готовим подключение Torvilor.";
-    internal static string L() => "Подождите";
-    internal static string l() => "Установка";
-    internal static string M() => "Запустить установщик";
+    internal static string j() => Pick("Версия ", "Version ");
+    internal static string K() => Pick("Запуск", "Launch");
+    internal static string k() => Pick("Готовим подключение Torvilor.", "Preparing the Torvilor connection.");
+    internal static string L() => Pick("Подождите", "Please wait");
+    internal static string l() => Pick("Установка", "Installation");
+    internal static string M() => Pick("Запустить установщик", "Run the installer");
 }
